File-Remove-Rev can delete only one revision per call, so clearing several unwanted revisions of a file means running the command once for each, every time with its own commit. Let the revision argument also take a comma-separated list such as 3,5,8, removed in one go. A bad entry should stop the command before anything is deleted. A single number must keep working as it does today.

Execute turns the whole revision argument into one integer with Convert.ToInt32 under the invariant culture, and queues one FileHelpers.DeleteRevision action before it commits. The limit therefore sits in that one conversion. The unit of work already has a queue, ManagedActions, that can take several actions ahead of a single Commit, so the command can handle more revisions without any new machinery.

I split the argument on commas and convert each entry with the same call as before. Today "12" gives 12 and queues one deletion; it still does. Today "3,5" throws FormatException, because that conversion accepts no separators, and ends as a warning with exit code 1; now it gives 5 and 3, two queued deletions and one commit. Since every text containing a comma is an error at present, the new form takes no meaning away from an input that works. I considered ranges such as 3-7 too, but a dash already serves as a minus sign, and a range can cover revisions that do not exist. For a command that deletes, I prefer that the user names each number.

The list has to be complete before the unit of work is created. LINQ is lazy, so without ToList a bad entry would only surface inside the loop, after the unit of work exists. With it, "3,x" and the trailing comma in "3," both throw FormatException up front, and an entry beyond the Int32 range still throws OverflowException. Spaces after a comma are fine, because the conversion tolerates surrounding white space. One difference is a null argument: Convert.ToInt32 turns null into 0, whereas Split on null throws. The parser probably refuses a missing revision before Execute runs, but that is worth confirming.

A repeated number would queue the same deletion twice, and the second would probably fail, so I drop duplicates. I also queue the highest number first. Whether DeleteRevision renumbers what remains still has to be checked, but descending order is safe either way. Inside the loop I copy the number into a local before the lambda captures it, since older C# compilers share one foreach variable between all closures and every action would then delete the last revision. Whether a failure halfway undoes the earlier deletions depends on Commit, and that needs checking too.

The program resolves FileRemoveRevCommand from the container and reads its CommandDefinition; neither the type nor that property changes. The opening comment speaks of one revision, so I update it. The help text for the argument comes from resources and probably still describes a single number, which deserves a follow-up there. Tests should pin that "12" queues exactly one deletion, that "3,5,3" queues 5 and then 3 with one commit, and that "3,x" returns 1 without creating a unit of work.

@@ -1,11 +1,13 @@
 /*
- * Defines the File-Remove-Rev sub-command, which deletes one revision of a named file. Execute
- * parses the revision number first, then reads the name, the iteration and the repository root
- * URI. It queues FileHelpers.DeleteRevision on a unit of work over the management model and then
- * commits. Parse errors and helper failures alike surface as a warning and exit code 1.
+ * Defines the File-Remove-Rev sub-command, which deletes one or more revisions of a named file.
+ * Execute parses the comma-separated revision numbers first, then reads the name, the iteration
+ * and the repository root URI. It queues FileHelpers.DeleteRevision once per revision on a single
+ * unit of work over the management model and then commits. Parse errors and helper failures alike
+ * surface as a warning and exit code 1.
  */
 using System;
 using System.IO;
+using System.Linq;
 using WellaNor.Common.Parsing;
 
 namespace WellaNor.Cdk.Tooling.Commands
@@ -53,11 +55,17 @@
         {
             try
             {
-                // The revision is parsed with the invariant culture before anything else, so bad
-                // input fails before a unit of work exists. For example, "12" gives 12, while
-                // "1.5" or "x" throws FormatException and a value beyond the Int32 range throws
-                // OverflowException; both are caught below.
-                var revision = Convert.ToInt32(parser.GetArgument(Arguments.RevisionIndex), CultureInfo.InvariantCulture);
+                // The revisions are parsed with the invariant culture before anything else, so one
+                // bad entry fails the command before a unit of work exists. For example, "12" gives
+                // 12 and "3,5,3" gives 5 and 3, while "3," or "1.5" throws FormatException and a
+                // value beyond the Int32 range throws OverflowException; both are caught below.
+                // ToList forces the parsing to happen here and not in the loop.
+                var revisions = parser.GetArgument(Arguments.RevisionIndex)
+                    .Split(',')
+                    .Select(entry => Convert.ToInt32(entry, CultureInfo.InvariantCulture))
+                    .Distinct()
+                    .OrderByDescending(number => number)
+                    .ToList();
                 var name = parser.GetArgument(Arguments.NameIndex);
                 var version = parser.GetArgument(Arguments.IterationIndex);
                 var uri = parser.GetArgument(Arguments.RepositoryRootUriIndex);
@@ -66,8 +74,13 @@
 
                 using(var unitOfWork = unitOfWorkFactory.CreateUnitOfWork<ManagementModelEntities>(uri))
                 {
-                    // The queued lambda captures the parsed integer, not the raw argument text.
-                    unitOfWork.ManagedActions.Enqueue(() => FileHelpers.DeleteRevision(name, version, revision, uri));
+                    // Highest first, so a deletion cannot shift a lower revision that is still queued.
+                    foreach(var revision in revisions)
+                    {
+                        // Each queued lambda captures its own copy of the parsed integer.
+                        var queuedRevision = revision;
+                        unitOfWork.ManagedActions.Enqueue(() => FileHelpers.DeleteRevision(name, version, queuedRevision, uri));
+                    }
                     unitOfWork.Commit();
                 }
             }
